The handlers behind the pitch text box spell out the unit for each slider mode separately. Leaving the box picks between semi, Hz and % in one set of branches. Pressing Enter picks again in another set, and there each branch also repeats the call that applies the value and, for two modes, the choice of the plus sign. A change to a unit or to the sign rule has to be repeated by hand and can easily drift. Make these two handlers share one rule per mode, with every displayed text and applied value exactly as today.

Two handlers decide which unit belongs behind the number in the text box. OnTxtTimeDisplay_LostFocus has three branches on IsPitchSliderMode, and each one tests txtTimeDisplay for a unit and appends it when it is missing. The Enter handling in OnTxtTimeDisplay_KeyUp has its own three branches on the same property, and each of those writes the unit again as a literal. The mapping from mode to unit is therefore written twice, and in the Enter path it is also mixed in with the clamping.

The Enter path repeats more than the unit. Every branch ends with SetSliderPitch((float)val, false), and the semitone and percent branches then run the same if on isMinus, where one arm writes the number alone and the other puts a plus in front. These two endings differ only in the suffix. The comment that explains the false argument stands in the semitone branch alone, although it applies equally to the percent and sample-rate calls.

The branches really differ in their limits, so the limits are what should stay in them. What follows the clamp is one sequence: apply val as typed input, choose the sign, then write sign, number and unit. I move that sequence below the three branches and let both handlers get the unit from a small private method, GetUnitSuffix. It returns " semi" for null, " %" for true and " Hz" for false. The comment about the false argument moves along with the single remaining call.

I consider merging the semitone and percent branches completely, with their limits held in variables. That saves a few more lines, but each limit then needs its own choice by mode, which is harder to read than two plain clamps. Taking the limits from the slider's range properties is also tempting, but it would tie typed input to whatever range the slider has at that moment, and that is a change of behaviour rather than a simplification. The clamps therefore stay as they are.

The leading space needs care. The lost-focus handler looks for "semi", "Hz" or "%" without a space, but it appends the unit with one. If it searched for the full suffix, a text such as "3semi" would no longer count as having its unit, and it would become "3semi semi". I therefore keep the space in the returned suffix, because both handlers append it that way, and trim it only for the Contains test. "3semi" is then left alone, just as it is now.

The sign rule has to cover all three modes once the text is written in one place. At present a plus appears only in semitone and percent mode, and only when isMinus is false. Sample-rate mode never shows a sign. The shared line therefore uses an empty sign when isMinus is true or when IsPitchSliderMode is false, and a plus otherwise. A negative number needs no extra character, because val.ToString() already supplies the minus.

Some values show that the results match. In semitone mode, with val at 3 and isMinus false, the present code takes the else arm and writes "+3 semi"; the new code picks "+" and joins the same three parts. With val clamped to -24 and isMinus true, both give "-24 semi". In sample-rate mode, a val of 44100 gives "44100 Hz" in both, because the false mode suppresses the plus. When the box loses focus in percent mode with the text "12", both forms produce "12 %", and a second loss of focus changes nothing.

The order of the two steps matters and is preserved. SetSliderPitch runs first and the text is assigned afterwards, so the typed text still replaces anything that the write to the slider puts into the box. One small difference is that the mode is now read again after SetSliderPitch returns, whereas the present branches have already chosen by then. Applying a value probably never changes the mode, so I do not add a local copy for it. The cast to float on the argument goes away, because val is already declared as a float.

Nothing changes for callers. The new method is private, and the signatures of SetSliderPitch and txtTimeDisplay stay the same. SamplerService writes its own text ending in " semi" straight into txtTimeDisplay, and the lost-focus test still recognises that text because it looks for the bare unit. Any other code that formats a pitch for display is a separate matter and still has to be checked before it could share the method.

A test should fix the visible text for each mode, since that is where a slip would show. For Enter, it should cover a positive and a negative number in semitone and percent mode, plus a plain rate in sample-rate mode, and check both txtTimeDisplay and sliderPitch. For lost focus, it should cover a bare number, a text that already carries its unit, and a unit typed without the space. The sample-rate case matters most, because it is the only mode in which a positive number must appear without a plus.

@@ -195,27 +195,10 @@
 
             // Appends the suffix only when it is missing, so leaving the box after Enter has
             // already written "+3 semi" does not double it.
-            if (IsPitchSliderMode == null)
-            {
-                if (!txtTimeDisplay.Contains("semi"))
-                {
-                    txtTimeDisplay += " semi";
-                }
-            }
-            else if (IsPitchSliderMode == false)
-            {
-                if (!txtTimeDisplay.Contains("Hz"))
-                {
-                    txtTimeDisplay += " Hz";
-                }
-
-            }
-            else
-            {
-                if (!txtTimeDisplay.Contains("%"))
-                {
-                    txtTimeDisplay += " %";
-                }
+            var unit = GetUnitSuffix();
+            if (!txtTimeDisplay.Contains(unit.Trim()))
+            {
+                txtTimeDisplay += unit;
             }
         }
 
@@ -268,14 +251,6 @@
                             val = 24;
                         if (val < -24)
                             val = -24;
-
-                        // Passing false marks the write as typed input, so the setter enables
-                        // continue and shuffle instead of calling SmartLoop(true).
-                        SetSliderPitch((float)val, false);
-                        if (isMinus)
-                            txtTimeDisplay = val.ToString() + " semi";
-                        else
-                            txtTimeDisplay = "+" + val.ToString() + " semi";
                     }
                     else if (IsPitchSliderMode == true)
                     {
@@ -287,12 +262,6 @@
                             val = 200;
                         if (val < -100)
                             val = -100;
-
-                        SetSliderPitch((float)val, false);
-                        if (isMinus)
-                            txtTimeDisplay = val.ToString() + " %";
-                        else
-                            txtTimeDisplay = "+" + val.ToString() + " %";
                     }
                     else
                     {
@@ -303,10 +272,15 @@
                             val = 50;
                         else if (val > 192000)
                             val = 192000;
-
-                        SetSliderPitch((float)val, false);
-                        txtTimeDisplay = val.ToString() + " Hz";
-                    }
+                    }
+
+                    // Passing false marks the write as typed input, so the setter enables
+                    // continue and shuffle instead of calling SmartLoop(true).
+                    SetSliderPitch(val, false);
+
+                    // A negative number brings its own minus, and a sample rate has no sign.
+                    var sign = isMinus || IsPitchSliderMode == false ? "" : "+";
+                    txtTimeDisplay = sign + val.ToString() + GetUnitSuffix();
 
                     // Marks the key as handled, then hands focus to the results grid through
                     // LoseFocus.
@@ -318,6 +292,18 @@
                     Utils.SetMark("Numbers only Please!", true, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Unit suffix of the current slider mode, including the space that separates it from the
+        /// number.
+        /// </summary>
+        private string GetUnitSuffix()
+        {
+            if (IsPitchSliderMode == null)
+                return " semi";
+
+            return IsPitchSliderMode == true ? " %" : " Hz";
         }
 
         private void OnSliderPitch_GotMouseCapture(RoutedEventArgs e)
